Metrics files created before per-interface tracking are only half upgraded. Their minute, hourly and daily tables gain the interface_id column but keep the primary key they were created with. Two interfaces active in the same bucket therefore cannot be counted separately as they are in a new file. After startup, those three tables should match a new file's tables, with all existing counts kept. Files upgraded by an earlier run need the same repair, an interrupted upgrade must lose nothing, and up-to-date files must stay untouched. All upgrade steps should inspect existing tables the same way.

The gap is in MigrateAddInterfaceIdAsync. It looks through PRAGMA table_info for interface_id and, if the column is missing, runs ALTER TABLE with ADD COLUMN interface_id TEXT NOT NULL DEFAULT ''. That gives the table the right columns, but SQLite fixes a primary key when the table is created, and ADD COLUMN cannot extend it. A table that lacked the column cannot have had it in its key, so after the ALTER it still doesn't.

CreateTablesAsync gives new files a different key: PRIMARY KEY (minute_bucket, interface_id), and the equivalent for hours and days. The comment above those statements says the composite key allows one row per bucket per interface. That holds for a new file and not for an upgraded one. CREATE TABLE IF NOT EXISTS doesn't help, because it leaves an existing table exactly as it is.

Take an older loft_hourly_metrics, probably keyed on hour_bucket alone, with one row for bucket 2024-05-01T10 holding 40 processed, 2 errors and 38 successes. Today the migration leaves that row with an empty interface_id and the old key. Inserting a row for the same hour and interface A then fails on the key, because the hour is already taken. An upsert that names hour_bucket and interface_id as its conflict target fails too, since no unique constraint covers that pair. With the new code the table is keyed on both columns, the old row keeps its 40, 2 and 38 under the empty interface_id, and interface A gets its own row.

The second input is a file that already went through today's migration. The column exists, so hasInterfaceId is true, nothing happens, and the table keeps its old key at every later startup. Testing for the column alone can't find this case. table_info also reports each column's position in the primary key, which is 0 for a column outside it. On such a file interface_id has position 0, and on a new file it has position 2. That number is what should decide whether a table needs repair.

I considered adding a unique index on the bucket and interface_id instead. It would satisfy an upsert's conflict target, but the old key would still reject a second interface in the same bucket, so the main fault would remain. SQLite offers no way to alter a primary key in place, which leaves a rebuild: create a correctly keyed table, copy the rows, drop the old table and rename the new one.

I keep the ALTER and put the rebuild after it. Existing rows then get their interface_id exactly as they do now, and the rebuild only ever deals with a table that has the column. If the process stops between the two steps, the file looks like one from today's migration, which the key check picks up on the next start. The table shape is read before the ALTER, but that is safe: a column that didn't exist then can't be in the key, so the rebuild still runs.

The four rebuild statements go in one transaction. Without it, a crash after the DROP would leave the counts under a temporary name while the next startup created an empty table in their place. With it, any failure rolls back to the old table, and the exception still reaches the caller. It also means no leftover temporary table needs cleaning up before a retry.

The copy groups by bucket and interface_id and sums the counters. When the old table was keyed on the bucket, every group holds one row and the sum is just its value. If an older table had no key on the bucket at all, duplicate rows could exist, and a plain copy would then fail on the new key and block startup. Adding them together is the right meaning for counters. COALESCE turns an all-null sum into 0, because the new counter columns are NOT NULL.

I don't know every historical shape of these tables, so the copy lists only the counters the old table actually has. A missing one takes its default of 0, where a fixed column list would throw. Two consequences need stating. A column outside the current definition is not carried over. A row with a null bucket would violate NOT NULL, so the rebuild would roll back and throw instead of dropping the row quietly. I expect neither in practice, since the writers probably always supply a bucket.

The rebuilt table should be the new-file table and not an approximation of it. The three CREATE statements differ only in the table name, the bucket column and the hourly table's DEFAULT '' on interface_id. I describe those differences once and build the body from them for both creation and rebuild. New files keep the same columns, defaults and keys as today. Rebuilt minute and daily tables do lose the default that the ALTER gave interface_id, but a new file has no default there either, so any writer that works on a new file already supplies the value.

The open reader matters as well. In the current loop, infoCmd and its reader stay alive until the end of each iteration, so the ALTER runs while the reader is still open. DROP TABLE is less forgiving and can fail with a locked table while a statement is still reading. I want the lookup finished and disposed before anything changes. The other three migrations already read everything into a set first, each with its own copy of the same code. A single lookup that returns both the column names and the key columns serves all four. The alert and catch migrations keep their ordinal comparison, their column lists and their loops.

Dropping a table also drops its indexes, so CreateIndexesAsync has to run after the migration even when interface_id already existed. Startup already calls the table creation, then the migrations, then the indexes, on one connection, so the order is right and no caller has to change. I extend the summary on CreateIndexesAsync to say so, and the one on CreateTablesAsync to mention keys as well as columns. The rebuild reads a whole table, so the first start on a large old minute table takes longer, but this happens once per file.

Tests should build each of the three tables in its old form, keyed on the bucket alone, and run the startup sequence. They should check that interface_id is in the key, that the counters are unchanged, and that a second interface can be inserted for an existing bucket. The same checks belong on a table that already has the column but not the key. A second run must change nothing, and idx_hourly_interface and its two siblings must exist at the end.

A few narrower cases are also worth pinning. An old table without successes should come out with 0 in that column, and duplicate rows in a table with no key should be summed. A copy that fails, for instance on a null bucket, should leave the old table and its rows intact. A new file should report the same table_info output for the three tables as it does now, including the hourly default, since their definitions are now generated from one place.

@@ -7,6 +7,18 @@
 /// </summary>
 internal static class SqliteLoftMetricsSchemaInitializer
 {
+    // New files and rebuilt older ones both take the definition of the bucket tables from here, so
+    // the two cannot drift apart.
+    private static readonly BucketTable[] BucketTables =
+    {
+        new("loft_minute_metrics", "minute_bucket", "TEXT NOT NULL"),
+        new("loft_hourly_metrics", "hour_bucket", "TEXT NOT NULL DEFAULT ''"),
+        new("loft_daily_metrics", "day_bucket", "TEXT NOT NULL"),
+    };
+
+    // These are the counter columns of BucketTableBody, in the same order.
+    private static readonly string[] BucketCounters = { "messages_processed", "errors", "successes" };
+
     public static async Task ExecutePragmasAsync(SqliteConnection connection)
     {
         using var cmd = connection.CreateCommand();
@@ -39,7 +51,7 @@
     /// <summary>
     /// Every statement uses IF NOT EXISTS or INSERT OR IGNORE, so running this again on an existing
     /// file changes nothing. For the same reason it never adds columns to tables that already
-    /// exist.
+    /// exist and never changes their keys. The Migrate methods do that.
     /// </summary>
     public static async Task CreateTablesAsync(SqliteConnection connection)
     {
@@ -81,38 +93,11 @@
         // The minute, hourly and daily tables share one shape. Their composite key allows one row
         // per bucket per interface, so a second plain INSERT for the same pair fails on the key,
         // and adding to a counter needs an update or an upsert.
-        cmd.CommandText = @"
-            CREATE TABLE IF NOT EXISTS loft_minute_metrics (
-                minute_bucket TEXT NOT NULL,
-                interface_id TEXT NOT NULL,
-                messages_processed INTEGER NOT NULL DEFAULT 0,
-                errors INTEGER NOT NULL DEFAULT 0,
-                successes INTEGER NOT NULL DEFAULT 0,
-                PRIMARY KEY (minute_bucket, interface_id)
-            )";
-        await cmd.ExecuteNonQueryAsync();
-
-        cmd.CommandText = @"
-            CREATE TABLE IF NOT EXISTS loft_hourly_metrics (
-                hour_bucket TEXT NOT NULL,
-                interface_id TEXT NOT NULL DEFAULT '',
-                messages_processed INTEGER NOT NULL DEFAULT 0,
-                errors INTEGER NOT NULL DEFAULT 0,
-                successes INTEGER NOT NULL DEFAULT 0,
-                PRIMARY KEY (hour_bucket, interface_id)
-            )";
-        await cmd.ExecuteNonQueryAsync();
-
-        cmd.CommandText = @"
-            CREATE TABLE IF NOT EXISTS loft_daily_metrics (
-                day_bucket TEXT NOT NULL,
-                interface_id TEXT NOT NULL,
-                messages_processed INTEGER NOT NULL DEFAULT 0,
-                errors INTEGER NOT NULL DEFAULT 0,
-                successes INTEGER NOT NULL DEFAULT 0,
-                PRIMARY KEY (day_bucket, interface_id)
-            )";
-        await cmd.ExecuteNonQueryAsync();
+        foreach (var bucketTable in BucketTables)
+        {
+            cmd.CommandText = $"CREATE TABLE IF NOT EXISTS {bucketTable.Name} {BucketTableBody(bucketTable)}";
+            await cmd.ExecuteNonQueryAsync();
+        }
 
         // Flow rows are split more finely than the bucket tables. The key is hour, interface,
         // source, standard and message class, so each combination of the four series fields has
@@ -351,21 +336,15 @@
         // Older databases pre-date the interface_id column on the metrics
         // bucket tables. SQLite has no ADD COLUMN IF NOT EXISTS, hence the
         // PRAGMA table_info check.
-        string[] tables = new[] { "loft_hourly_metrics", "loft_minute_metrics", "loft_daily_metrics" };
-
-        // The three bucket tables are checked and altered one at a time, in array order.
-        foreach (var table in tables)
-        {
-            using var infoCmd = connection.CreateCommand();
-            infoCmd.CommandText = $"PRAGMA table_info({table})";
-            using var reader = await infoCmd.ExecuteReaderAsync();
-            var hasInterfaceId = false;
-            while (await reader.ReadAsync())
-            {
-                // Column 1 of each table_info row is the column name, and it is compared
-                // case-sensitively. The loop stops at the first match.
-                if (reader.GetString(1) == "interface_id") { hasInterfaceId = true; break; }
-            }
+        //
+        // Adding the column does not change the primary key, which SQLite fixes when the table is
+        // created. A table without interface_id in its key is therefore rebuilt as well, whether
+        // the column is added now or was added by an earlier run.
+        foreach (var bucketTable in BucketTables)
+        {
+            var table = bucketTable.Name;
+            var shape = await ReadTableShapeAsync(connection, table);
+            var hasInterfaceId = shape.Columns.Contains("interface_id");
 
             // A table that does not exist returns no rows and would reach the ALTER, so
             // CreateTablesAsync must have run first.
@@ -378,6 +357,13 @@
                     $"ALTER TABLE {table} ADD COLUMN interface_id TEXT NOT NULL DEFAULT ''";
                 await alterCmd.ExecuteNonQueryAsync();
             }
+
+            // The shape was read before the ALTER. A column that was only just added is not in the
+            // key either, so that table is rebuilt too.
+            if (!shape.KeyColumns.Contains("interface_id"))
+            {
+                await RebuildBucketTableAsync(connection, bucketTable, shape.Columns);
+            }
         }
     }
 
@@ -386,19 +372,7 @@
         // loft_alerts gains nullable alert_kind / interface_id / structured_details
         // columns. Same PRAGMA table_info check as the interface_id migration
         // above — idempotent, safe to call on every startup.
-        var existing = new HashSet<string>(StringComparer.Ordinal);
-
-        // The whole column list is read into a set before any ALTER runs, and the reader is
-        // disposed at the end of this block.
-        using (var infoCmd = connection.CreateCommand())
-        {
-            infoCmd.CommandText = "PRAGMA table_info(loft_alerts)";
-            using var reader = await infoCmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                existing.Add(reader.GetString(1));
-            }
-        }
+        var existing = (await ReadTableShapeAsync(connection, "loft_alerts")).Columns;
 
         string[] addColumns = { "alert_kind", "interface_id", "structured_details" };
 
@@ -422,19 +396,7 @@
         // real_world_discovered_at columns on an existing database — the same
         // PRAGMA table_info check as MigrateAddAlertDiscriminatorAsync above,
         // idempotent on every startup.
-        var existing = new HashSet<string>(StringComparer.Ordinal);
-
-        // This reads the columns of loft_catches once into a set, the same way as the loft_alerts
-        // migration.
-        using (var infoCmd = connection.CreateCommand())
-        {
-            infoCmd.CommandText = "PRAGMA table_info(loft_catches)";
-            using var reader = await infoCmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                existing.Add(reader.GetString(1));
-            }
-        }
+        var existing = (await ReadTableShapeAsync(connection, "loft_catches")).Columns;
 
         (string Name, string Type)[] addColumns =
         {
@@ -459,18 +421,7 @@
     {
         // loft_catches gains five cost/labor basis columns on an existing
         // database. An already migrated SQLite file is a harmless no-op.
-        var existing = new HashSet<string>(StringComparer.Ordinal);
-
-        // This gathers the current loft_catches column names in one table_info pass.
-        using (var infoCmd = connection.CreateCommand())
-        {
-            infoCmd.CommandText = "PRAGMA table_info(loft_catches)";
-            using var reader = await infoCmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                existing.Add(reader.GetString(1));
-            }
-        }
+        var existing = (await ReadTableShapeAsync(connection, "loft_catches")).Columns;
 
         (string Name, string Type)[] addColumns =
         {
@@ -496,7 +447,9 @@
 
     /// <summary>
     /// The three bucket-table indexes name interface_id, so on an older file they need
-    /// MigrateAddInterfaceIdAsync to have run first.
+    /// MigrateAddInterfaceIdAsync to have run first. That migration may also rebuild a bucket
+    /// table, which drops the indexes the table had, so this must run after it even when the
+    /// column already exists.
     /// </summary>
     public static async Task CreateIndexesAsync(SqliteConnection connection)
     {
@@ -543,4 +496,86 @@
         cmd.Parameters.AddWithValue("@startedAt", DateTime.UtcNow.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Reads the column names and the primary key columns of a table. A table that does not exist
+    /// gives two empty sets.
+    /// </summary>
+    private static async Task<TableShape> ReadTableShapeAsync(SqliteConnection connection, string table)
+    {
+        // Names are compared case-sensitively.
+        var columns = new HashSet<string>(StringComparer.Ordinal);
+        var keyColumns = new HashSet<string>(StringComparer.Ordinal);
+
+        // Every row is read before this returns, and the reader is disposed with it, so no open
+        // statement gets in the way of a later ALTER or DROP.
+        using var infoCmd = connection.CreateCommand();
+        infoCmd.CommandText = $"PRAGMA table_info({table})";
+        using var reader = await infoCmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            // Column 1 of each table_info row is the column name. Column 5 is its position in the
+            // primary key, counted from 1, or 0 when it is not part of the key.
+            var name = reader.GetString(1);
+            columns.Add(name);
+            if (reader.GetInt32(5) > 0) keyColumns.Add(name);
+        }
+
+        return new TableShape(columns, keyColumns);
+    }
+
+    /// <summary>
+    /// Replaces a bucket table whose key lacks interface_id with one defined as in a new file, and
+    /// keeps its counts. The table must already have the interface_id column.
+    /// </summary>
+    private static async Task RebuildBucketTableAsync(
+        SqliteConnection connection, BucketTable table, HashSet<string> existingColumns)
+    {
+        var rebuilt = $"{table.Name}_rebuild";
+        var keyColumns = $"{table.BucketColumn}, interface_id";
+
+        // A counter that the old table lacks is left out of the copy and takes its default of 0.
+        var counters = BucketCounters.Where(c => existingColumns.Contains(c)).ToArray();
+        var targetColumns = string.Join(", ", counters.Prepend(keyColumns));
+
+        // An old table without a key on the bucket may hold several rows for one bucket. They are
+        // added together, because the new key allows only one.
+        var sourceColumns = string.Join(
+            ", ", counters.Select(c => $"COALESCE(SUM({c}), 0)").Prepend(keyColumns));
+
+        string[] statements =
+        {
+            $"CREATE TABLE {rebuilt} {BucketTableBody(table)}",
+            $"INSERT INTO {rebuilt} ({targetColumns}) SELECT {sourceColumns} FROM {table.Name} GROUP BY {keyColumns}",
+            $"DROP TABLE {table.Name}",
+            $"ALTER TABLE {rebuilt} RENAME TO {table.Name}",
+        };
+
+        // The transaction rolls back when it is disposed without a commit, so a failure at any
+        // step leaves the old table and its rows in place.
+        using var transaction = connection.BeginTransaction();
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+
+        foreach (var sql in statements)
+        {
+            cmd.CommandText = sql;
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        await transaction.CommitAsync();
+    }
+
+    private static string BucketTableBody(BucketTable table) => $@"(
+                {table.BucketColumn} TEXT NOT NULL,
+                interface_id {table.InterfaceIdDefinition},
+                messages_processed INTEGER NOT NULL DEFAULT 0,
+                errors INTEGER NOT NULL DEFAULT 0,
+                successes INTEGER NOT NULL DEFAULT 0,
+                PRIMARY KEY ({table.BucketColumn}, interface_id)
+            )";
+
+    private sealed record BucketTable(string Name, string BucketColumn, string InterfaceIdDefinition);
+
+    private sealed record TableShape(HashSet<string> Columns, HashSet<string> KeyColumns);
 }
